To open a delimited document, a caller has to know its separator in advance, because the options can only be built from an explicit one. Files called CSV also arrive with semicolons, tabs or pipes, and a wrong guess puts the columns in the wrong places. Please let callers build the options from the first lines of a document. Tab, semicolon, pipe and comma should be recognised, and separators inside quoted values ignored. The caller also supplies a separator to use when the text does not settle the question. Existing ways of creating the options must behave as before.

Today the only way to obtain a DelimitedTextEditOptions is the constructor that takes a separator string. The comment at the top of the class calls the separator the only required value, with every other option starting as false. That is a sensible contract, but it places the whole burden on the caller, who must know the separator before opening the document. The parameter documentation names comma, semicolon, tab and single space as possible values, so the class already accepts that the separator varies between files. It offers no help in finding out which one applies.

The cost of a wrong value is easy to see. Take the text "Name;Price\n1;2,5\n" and a caller who assumes comma, as the CSV name suggests. With new DelimitedTextEditOptions(",") the Separator is a comma, so the header stays in one cell and the second row is cut at the decimal comma, inside the price. Nothing fails, because a comma is a perfectly valid separator; it is just not the one this document uses.

I want a static factory on this class, FromSample, that takes the beginning of the document as a string and a fallback separator. The options class is the right place, because the separator is its one mandatory piece of state. Taking text instead of a stream keeps encoding and stream position out of the class. SpreadsheetConverter3 reads the options only through their properties and assigns the first character of Separator when its length is one. A detected single-character separator therefore fits what it already does.

The rule for choosing is that a separator must occur the same number of times, and at least once, in every complete row of the sample. Candidates are tried in a fixed order: tab, semicolon, pipe, comma. The first one that satisfies the rule wins. For "Name;Price\n1;2,5\n" the tab is rejected at the end of the header because its count is zero. The semicolon then counts one in the header and one in the data row, so the result is a semicolon whatever fallback was passed.

I considered picking the candidate with the highest count, but that goes wrong in exactly the files that need help. In "1,5;2,5\n3,5;4,5\n" each row contains two commas and one semicolon, and both are perfectly regular, so the highest count would choose the decimal mark. With the fixed order the semicolon is checked before the comma and is accepted. Comma comes last for that reason, and the array deserves a comment saying so, otherwise someone will eventually sort it.

Quoted values need care, since a text field may contain any of the candidates or even a line break. I toggle a flag on each double quote and ignore separators and line breaks while the flag is set. A doubled quote inside a quoted value toggles the flag twice, so it has no net effect. In "\"a;b\",c\n\"d;e\",f\n" the semicolons are all inside quotes, so the semicolon counts zero in the first row and is rejected, while the comma counts one in both rows. The weakness is a stray unpaired quote, which hides the text up to the next quote. I accept that for a sample-based guess.

The caller will usually cut the sample at some number of characters, so the last row may be incomplete. If I compared it with the others, "a,b,c\n1,2" would reject the comma, since the first row has two and the remainder only one. So text after the last line break is ignored once at least one complete row has been counted. If there is no complete row at all, that remaining text is the only evidence, and a candidate is accepted if it occurs there at least once outside quotes.

Blank lines carry no information and are skipped, which also deals with the second character of a carriage return and line feed pair. A lone carriage return ends a row too. Single space stays out of the candidates, because ordinary words are separated by spaces and a two-column text could look regular by accident. Callers with space-separated documents can still use the constructor or pass a space as the fallback.

Sometimes there is no answer. "Id\n1\n2\n" is a valid one-column document, and every candidate is rejected at its first row. Throwing there would make a legitimate file unopenable, and silently assuming a comma would hide a decision from the caller, so the fallback is a mandatory argument. I build the instance from the fallback first and replace its Separator only if detection succeeds. That way an empty fallback fails through the constructor with ArgumentException on every call, not only for samples that happen to be ambiguous. A null sample gets ArgumentNullException, while an empty one simply yields the fallback.

The constructor body is not touched, so code that already passes a separator gets the same instance and the same exceptions. The other options on a detected instance start as false, like on any other, because the sample is used only for the separator. The documentation of the class, the constructor parameter and the Separator property should point to the factory, since that is where someone unsure about the separator will look.

Tests should pin the examples above: semicolon with decimal commas, with and without a header, quoted separators, a cut last row, and the one-column fallback. I would add rows with differing counts, such as "a,b\n1\n", which must give the fallback, and an empty fallback alongside a sample whose separator is clear, which must still throw.

@@ -5,11 +5,18 @@
 namespace GalnoRas.Editor.Options
 {
     /// <summary>
-    /// Open options for delimited text formats (CSV, GARVIRA, etc.) which specifies methods for interpreting such formats
+    /// Open options for delimited text formats (CSV, GARVIRA, etc.) which specifies methods for interpreting such formats.
+    /// The separator is either given explicitly or detected from the beginning of a document with <see cref="FromSample"/>.
     /// </summary>
     [ComVisible(false)]
     public sealed class DelimitedTextEditOptions : IEditOptions
     {
+        /// <summary>
+        /// Separators that can be detected, in the order in which they are tried.
+        /// </summary>
+        // Comma is the last one, because it is also a decimal mark in documents with other separators.
+        private static readonly char[] DetectableSeparators = { '\t', ';', '|', ',' };
+
         /// <summary>
         /// The separator is the only required value; every other option starts as false.
         /// </summary>
@@ -31,7 +38,8 @@
         /// <summary>
         /// Initializes a new, default instance of the <see cref="DelimitedTextEditOptions"/> class
         /// </summary>
-        /// <param name="separator">Column separator in rows, e.g. comma, semicolon, <see cref="Constants.TabSeparator"/>, single space, etc.</param>
+        /// <param name="separator">Column separator in rows, e.g. comma, semicolon, <see cref="Constants.TabSeparator"/>, single space, etc.
+        /// If it is not known in advance, use <see cref="FromSample"/> instead.</param>
         public DelimitedTextEditOptions(string separator)
         {
             // Assigning through the setter makes a null or empty separator fail here with
@@ -40,7 +48,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the separator (delimiter) for columns that used to open values of a document
+        /// Creates options with a separator (tab, semicolon, pipe or comma) detected from the beginning of a document
+        /// </summary>
+        /// <param name="sampleText">First rows of the document; the last row may be incomplete</param>
+        /// <param name="fallbackSeparator">Separator to use when none can be detected, e.g. for a single column</param>
+        /// <returns>New instance, where all options except the separator have default values</returns>
+        public static DelimitedTextEditOptions FromSample(string sampleText, string fallbackSeparator)
+        {
+            if (sampleText == null)
+                throw new ArgumentNullException(nameof(sampleText));
+
+            // Starting from the fallback rejects an invalid one even if it turns out to be unneeded.
+            DelimitedTextEditOptions options = new DelimitedTextEditOptions(fallbackSeparator);
+            foreach (char candidate in DetectableSeparators)
+            {
+                if (SplitsRowsEvenly(sampleText, candidate))
+                {
+                    options.Separator = candidate.ToString();
+                    break;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets or sets the separator (delimiter) for columns that used to open values of a document.
+        /// After <see cref="FromSample"/> it holds the detected separator or, if there is none, the fallback.
         /// </summary>
         public string Separator
         {
@@ -97,5 +131,43 @@
             get => this.optimizeMemoryUsage;
             set => this.optimizeMemoryUsage = value;
         }
+
+        /// <summary>
+        /// Checks that the separator occurs equally often, and at least once, in every complete row of the sample
+        /// </summary>
+        private static bool SplitsRowsEvenly(string sampleText, char separator)
+        {
+            int expectedCount = 0;
+            int count = 0;
+            bool insideQuotes = false;
+            bool rowIsEmpty = true;
+
+            foreach (char c in sampleText)
+            {
+                if (!insideQuotes && (c == '\r' || c == '\n'))
+                {
+                    // Skips blank rows and the second character of a CR LF pair.
+                    if (rowIsEmpty)
+                        continue;
+
+                    if (count == 0 || (expectedCount != 0 && count != expectedCount))
+                        return false;
+
+                    expectedCount = count;
+                    count = 0;
+                    rowIsEmpty = true;
+                    continue;
+                }
+
+                rowIsEmpty = false;
+                if (c == '"')
+                    insideQuotes = !insideQuotes;
+                else if (c == separator && !insideQuotes)
+                    count++;
+            }
+
+            // The text after the last line break may be cut off, so it matters only if it is all there is.
+            return expectedCount != 0 || count != 0;
+        }
     }
 }
